The subscription status returns only a school's twelve newest invoices, and nothing says that older ones exist. A school billed monthly loses sight of its oldest invoices after a year. An unpaid one that slips out of the twelve cannot be found again.

We want a school to be able to read its whole invoice history in steady pages, optionally for a single year, and to see per year what was paid and what is still open. The status should say when there is more to read. Existing callers must keep getting the twelve newest as before.

The status reads invoices with one query against subscription_invoices, filtered by tenant, ordered by period_from descending and cut at LIMIT 12. The result goes straight into the Status record as Invoices. That suits a settings page, which mostly needs the recent ones, but the limit is silent. Twelve rows look the same whether the school has twelve invoices or forty, so neither the desktop screen nor the website can tell the reader that something is left out.

The effect is easiest to see with numbers. Take a school billed monthly that has fifteen invoices. Today the status holds the twelve newest and the three oldest are simply absent. With an add-on billed beside the plan the window fills sooner, because both kinds of invoice share the table; the addon_code column in the select shows that. If one of those three is still unpaid, the school has no row for it and so no id to quote when it says it has paid.

Raising the limit is the obvious cheap answer, and I decide against it. Any fixed number only moves the point at which invoices vanish, and it makes every status read heavier for schools that never look back. The status is also what the server's subscription endpoint builds its answer from, so I want its list to stay at twelve. The history deserves its own read, and the status only needs to say whether there is more.

For the paging I choose to continue from a known invoice instead of counting an offset. An offset shifts when a new invoice is issued between two reads, so a row would appear twice. Continuing after the last invoice the reader already holds has no such problem, and the status hands out exactly that id as the last of its twelve rows. The first history call can therefore pick up where the settings page stops, even if it asks for a different page size.

That only works if the order is total, and at present it is not. Sorting on period_from alone leaves two invoices with the same start date in whatever order the database likes. A plan invoice and an add-on invoice that both start on 2030-01-01 are a realistic case. If the twelfth row is one of that pair, the other could be skipped or repeated on the next page. I add id as the tie-break, descending, in the one query that both reads share. Rows with different dates keep their order; only the arbitrary order among equals becomes fixed.

The position is expressed as a row comparison on period_from and id against a small subquery that looks up the given invoice. I prefer this to passing the date from the client, because then I need not care how a DateTime parameter compares with the column's type, and the caller carries a single id. The subquery carries the tenant filter too. An unknown id, or one that belongs to another school, finds nothing, the comparison is null and the page comes back empty.

To know whether more follows, the query asks for one row beyond the page and drops it again. With fifteen invoices and a page of twelve it fetches thirteen, returns twelve and sets More to true. Continuing from the twelfth returns the last three with More false. A school with exactly twelve gets all twelve and More false, which is the boundary a simple "the page is full" test would get wrong. A separate count would also work, but it costs a second query for an answer the first can give.

The year filter uses the year of period_from, and the yearly summary groups by the same expression, so a year picked from the summary always finds the invoices it counted. A billing period that runs from December into January belongs to the year in which it starts. I could offer a free date range instead, but what a bookkeeper asks for is nearly always a year, and the summary gives a list of years to choose from.

The summary gives, for each year, the number of invoices, the sum paid and the sum still open. Paid means paid_at is set. Open means the status is issued or submitted, which are probably the only two states in which an invoice still awaits money; that is worth checking against the operator's side. An invoice in any other state counts towards the number but not towards the open sum. Both sums fall back to zero, since a filtered sum over no rows is null in PostgreSQL and the properties are plain decimals.

Both new reads require settings.manage, the same permission the subscription screen is registered under. The shared private query does not check it, because the status uses it too and I do not want to change who may read the status. No invoice, state or payment rule changes; everything here only selects.

The page size a caller sends is clamped between 1 and 100. Zero or a negative number would otherwise yield either a useless page or a database error, and a very large one would bring back the unbounded read I am avoiding. The default is the same constant the status uses, so the number twelve is written once and the two reads cannot drift apart by accident.

The Status record gains one trailing parameter with a default of false. Code that builds a Status without it still compiles, and Invoices keeps its type, so whatever reads the list today carries on. The flag sits on the record because the screen needs it at the moment it draws the list, before deciding whether to offer older invoices. Offering them in the desktop view and through the server is a follow-up outside this class.

The comments need care as well. The remark about newest first moves to the shared query, where the order now lives. The summary of the Status record says what its defaults mean, so it should mention the new one. The year and paging conditions are appended to the where clause from fixed strings, with the values always passed as parameters, so the conditional text never contains input.

A test should pin down the joins between pages more than the pages themselves. With fifteen invoices, two of them sharing the start date at the twelfth and thirteenth place, the status followed by one further page should return each id exactly once. Other cases are exactly twelve invoices with no more to read, a foreign id giving an empty page, a year filter combined with continuing from an invoice, and a year whose invoices are all unpaid giving zero paid. A caller without settings.manage should be refused on both new reads.

@@ -22,7 +22,9 @@
 
 /// The school asks to move; an operator confirms the payment; the plan changes and the audit trail
 
-/// records who said yes and why.
+/// records who said yes and why. Every invoice the school was sent can be read back, a page at a
+
+/// time, and summed up by year.
 
 /// </summary>
 
@@ -48,7 +50,7 @@
 
 
 
-    /// <summary>A subscription invoice, read back.</summary>
+    /// <summary>A subscription invoice, read back. Its id also marks the place to read on from in the history.</summary>
 
     public sealed class InvoiceRow
 
@@ -98,6 +100,30 @@
 
 
 
+    /// <summary>One calendar year of the school's invoices, summed up. An invoice belongs to the year its period starts in.</summary>
+
+    public sealed class InvoiceYear
+
+    {
+
+        public int year { get; set; }
+
+        /// <summary>Every invoice of the year, whatever its status.</summary>
+
+        public int invoices { get; set; }
+
+        /// <summary>Rupees on the invoices that have been paid.</summary>
+
+        public decimal paid { get; set; }
+
+        /// <summary>Rupees on the invoices still waiting for a payment or for its confirmation.</summary>
+
+        public decimal open { get; set; }
+
+    }
+
+
+
     /// <summary>A plan request the school has made and is waiting on an operator.</summary>
 
     public sealed class RequestRow
@@ -213,6 +239,12 @@
     /// <summary>What the school is using right now.</summary>
 
     public sealed record Usage(int Students, int Campuses);
+
+
+
+    /// <summary>A page of invoices, newest first, and whether older ones follow it.</summary>
+
+    public sealed record InvoicePage(IReadOnlyList<InvoiceRow> Rows, bool More);
 
 
 
@@ -774,17 +806,9 @@
 
 
 
-        // Newest first; the school sees its own invoices and nobody else's.
-
-        List<InvoiceRow> invoices = (await this.db.QueryAsync<InvoiceRow>(
-
-            "SELECT id, number, plan_code, cycle, period_from, period_to, amount, list_amount, discount, coupon_code, "
-
-            + "status, due_on, submitted_reference, submitted_at, paid_at, note, addon_code\n"
-
-            + "FROM subscription_invoices WHERE tenant_id = @t ORDER BY period_from DESC LIMIT 12",
-
-            new { t = tenant })).ToList();
+        // Only the first page belongs to the status. InvoicesAsync reads on from its last row.
+
+        InvoicePage invoices = await this.InvoicePageAsync(null, null, InvoicesPerPage);
 
 
 
@@ -808,9 +832,11 @@
 
         return new Status(plan, state, ends, paid, left,
 
-            new Usage(students, campuses), Invoices: invoices, Request: request,
-
-            Edition: edition, Lifetime: lifetime, Addons: addons, Reaches: plan.Features.Contains("cloud"));
+            new Usage(students, campuses), Invoices: invoices.Rows, Request: request,
+
+            Edition: edition, Lifetime: lifetime, Addons: addons, Reaches: plan.Features.Contains("cloud"),
+
+            MoreInvoices: invoices.More);
 
     }
 
@@ -825,6 +851,120 @@
         await this.Auth.RequireAsync("settings.manage");
 
         return await this.StatusAsync();
+
+    }
+
+
+
+    // ---- invoice history --------------------------------------------------
+
+
+
+    /// <summary>
+
+    /// The school's invoices, newest first, a page at a time. Pass the id of the last invoice already
+
+    /// read to get the ones after it, and a year to see only the invoices whose period starts in it.
+
+    /// </summary>
+
+    public async Task<InvoicePage> InvoicesAsync(Guid? before = null, int? year = null, int take = InvoicesPerPage)
+
+    {
+
+        await this.Auth.RequireAsync("settings.manage");
+
+        return await this.InvoicePageAsync(before, year, Math.Clamp(take, 1, MostInvoicesPerPage));
+
+    }
+
+
+
+    /// <summary>What the school was invoiced year by year, the latest year first. Years without an invoice are left out.</summary>
+
+    public async Task<IReadOnlyList<InvoiceYear>> InvoiceYearsAsync()
+
+    {
+
+        await this.Auth.RequireAsync("settings.manage");
+
+        // A filtered sum over no rows is null, so both sums fall back to zero.
+        return (await this.db.QueryAsync<InvoiceYear>(
+
+            "SELECT EXTRACT(YEAR FROM period_from)::int AS year, count(*)::int AS invoices, "
+
+            + "COALESCE(sum(amount) FILTER (WHERE paid_at IS NOT NULL), 0)::numeric AS paid, "
+
+            + "COALESCE(sum(amount) FILTER (WHERE status IN ('issued', 'submitted')), 0)::numeric AS open\n"
+
+            + "FROM subscription_invoices WHERE tenant_id = @t GROUP BY 1 ORDER BY 1 DESC",
+
+            new { t = this.db.Tenant })).ToList();
+
+    }
+
+
+
+    /// <summary>The one query behind the status and the history, so that both agree on the order.</summary>
+
+    private async Task<InvoicePage> InvoicePageAsync(Guid? before, int? year, int take)
+
+    {
+
+        // The school sees its own invoices and nobody else's.
+
+        string where = "tenant_id = @t";
+
+        if (year.HasValue)
+
+        {
+
+            where += " AND EXTRACT(YEAR FROM period_from)::int = @year";
+
+        }
+
+
+
+        if (before.HasValue)
+
+        {
+
+            // An id that is unknown, or another school's, finds no row here. The comparison is then
+            // null and the page is empty.
+            where += " AND (period_from, id) < (SELECT b.period_from, b.id FROM subscription_invoices b "
+
+                + "WHERE b.id = @before AND b.tenant_id = @t)";
+
+        }
+
+
+
+        // Newest first. A plan and an add-on can be invoiced from the same day, so the id breaks
+        // ties; without it a page could skip or repeat one of them. One row more than the page
+        // holds is read to learn whether anything follows.
+        List<InvoiceRow> rows = (await this.db.QueryAsync<InvoiceRow>(
+
+            "SELECT id, number, plan_code, cycle, period_from, period_to, amount, list_amount, discount, coupon_code, "
+
+            + "status, due_on, submitted_reference, submitted_at, paid_at, note, addon_code\n"
+
+            + "FROM subscription_invoices WHERE " + where + " ORDER BY period_from DESC, id DESC LIMIT @limit",
+
+            new { t = this.db.Tenant, year, before, limit = take + 1 })).ToList();
+
+        bool more = rows.Count > take;
+
+        if (more)
+
+        {
+
+            rows.RemoveAt(take);
+
+        }
+
+
+
+        return new InvoicePage(rows, more);
 
     }
 
@@ -1175,6 +1315,8 @@
 
     /// add-on fields default to cloud and none, so an existing caller gets the same status it always did.
 
+    /// Invoices holds the newest page only; MoreInvoices says whether older ones can be read.
+
     /// </summary>
 
     public sealed record Status(
@@ -1201,7 +1343,9 @@
 
         IReadOnlyDictionary<string, string>? Addons = null,
 
-        bool Reaches = true);
+        bool Reaches = true,
+
+        bool MoreInvoices = false);
 
 
 
@@ -1227,4 +1371,16 @@
 
     public const int LifetimeAfterYears = 50;
 
+
+
+    /// <summary>How many invoices the status shows, and a page of the history unless asked otherwise.</summary>
+
+    public const int InvoicesPerPage = 12;
+
+
+
+    /// <summary>The largest page of invoices that is read at once.</summary>
+
+    public const int MostInvoicesPerPage = 100;
+
 }
